The layout helper in the Codebank tests always builds children of fixed heights: every child is 40 high except the last, which is 20. Because several children share the greatest height and it always comes first, the layout tests cannot tell "the tallest child" from "the first child". They also cannot tell whether hidden children are left out of the height figures. The tests should be able to choose each child's height, and should cover uneven heights in centring, fitting and child-list totals. The existing cases must keep working unchanged.

The layout tests all build their panels through PanelWithChildren. The helper takes a parent width, an array of child widths and an array of tab indexes. It creates a 100-high panel and adds one plain Control per width. Each child's height is fixed inside the loop: the last child is 20 high and every other child is 40. Left starts at 5 so a test can see whether a child was moved, and the tab indexes are passed through.

That fixed pattern made sense for the first tests. It gives two distinct vertical centres, 30 for the 40-high children and 40 for the 20-high last one, so SpaceItemsUniformlyPlacesChildrenInTabIndexOrder can see that children are centred. It is a weak fixture for anything that depends on the greatest height, though. With three children the heights are always 40, 40, 20. The tallest child is therefore also the first child, so the first entry in Controls order shares the greatest height.

SpaceItemsUniformlyFitsTheParentBeforeSpacing expects the panel to become 40 high. ChildListsCountVisibleChildrenOrAddToTheFiguresGiven expects GetChildList to report maxHeight 40. Code that took the first child's height, or that ignored every child after the first, would pass both tests. The hidden-child case has a similar gap. In ChildLists the hidden child is the middle one, and it is 40 high like the visible first one. Whether a hidden child feeds into the height figure therefore cannot show up at all.

The fix I want is a way for a test to choose each child's height, so uneven heights can be written directly. I see two ways to get there. I could change PanelWithChildren's signature so every caller passes heights. Or I could add a second overload that takes a heights array and have the existing one delegate to it with the current pattern.

Changing the signature would force me to rewrite every existing call and restate 40, 40, 20 in each one. That adds noise to tests that do not care about heights. It would also move the explanation of tops 30 and 40 away from the helper that produces them. The overload keeps every existing call, and every existing assertion, exactly as it is. The three-argument version builds the same heights as today, all 40 but the last at 20, and passes them on, so nothing about the present tests changes. The centring comment stays next to that default, where it explains the numbers.

The four-argument version does the actual building. It sets Size from childWidths[i] and childHeights[i], and it keeps Left at 5 and TabIndex from the array. Overload resolution is not a problem: one version takes three parameters and the other takes four. I index the heights array by the same i as the widths, so callers must pass arrays of equal length. That is a test-only contract and does not need a guard. The file header describes the helper as building "a panel of fixed-size children", so I also reword that to say the widths are given and the heights are optional.

With heights chosen per child, the first new case extends the tab-order test. It uses three 60-wide children with heights 10, 60 and 30 and tab indexes 2, 0, 1, and calls SpaceItemsUniformly(mixed, true, false), the same arguments as the existing call. The existing call centres children vertically, giving tops 30 and 40 for heights 40 and 20. Under the same rule, the new children should get tops of (100 - 10) / 2 = 45, (100 - 60) / 2 = 20 and (100 - 30) / 2 = 35. That gives three different tops, one per child, so each child is shown to be centred on its own height, not on a shared one. I also repeat the Left check of 240 on Controls[0], because it has tab index 2 and goes last. That confirms the mixed heights do not disturb the horizontal spreading, which the existing case already pins at 0, 120 and 240.

The second new case targets the fitting step. I build a panel with heights 20, 70 and 30, so the tallest child sits in the middle and is neither first nor last. Under the same arguments as the first call in the existing test, SpaceItemsUniformly(tall, false, true), the panel should become 300 by 70. The existing comment says that call only fits the parent to its tallest child and keeps the width, so Controls[2].Left should still be 5. Code that used the first child's height would give 300 by 20, and code that used the last child's height would give 300 by 30. Only a true maximum gives 70.

The third new case covers hidden children and heights together. The widths are 50, 70 and 90 as in the existing test, the heights are 30, 80 and 50, and the middle child, the tallest, is hidden. SetParentToChildrenWidth should again give 140, because it counts only visible children. That result is unchanged and acts as a sanity check that the new overload builds the same widths.

For GetChildList I pass true, which the existing comment implies means "visible only", since it explains that with false the hidden child is still listed. Starting from width 0 and height 0, I expect two children, width 50 + 90 = 140 and height 50. The height must not be 80, because the 80-high child is hidden. With false and the same starting figures, I expect three children, width 210 and height 80.

The "visible only" reading of the first argument is an inference from the comment and from SetParentToChildrenWidth. So it is probably right, but the true case should be read as pinning that meaning down. Starting the figures at zero, rather than at 10 and 30 as the existing case does, keeps the new expectations easy to read. The existing case already shows that the figures add to what is passed in.

For edge cases: visibility is set on a child of a panel that has no parent form, exactly as the existing test already does. The child's Visible then reads false while the panel's stays true, so the fixture behaves the same way. The overload does not touch the tab-index handling, so the tab-order case keeps its meaning. The three-argument overload computes its default heights from childWidths.Length, so a future one-child panel would get a single 20-high child. That matches the current "last one is 20" rule.

Taken together, the new tests pin down three things. Vertical centring uses each child's own height. Fitting the parent uses the tallest child wherever it stands in Controls order. And the visible-only child list leaves hidden children out of the height as well as the width. No existing assertion is loosened or removed, and the comments on the old cases stay true, because their panels are built exactly as before.

@@ -2,7 +2,8 @@
  * xUnit tests for the Codebank helper classes: combo box stepping, text files, layout spacing and
  * measuring, list view helpers, memory stream saving, message boxes and XML serialization. Each
  * test gets its own folder from TempFolder through PathOf. PanelWithChildren builds a panel of
- * fixed-size children for the layout tests. AnswerBox closes a modal box from a timer so the
+ * children with the widths given, and the heights given or a default pattern, for the layout
+ * tests. AnswerBox closes a modal box from a timer so the
  * message calls can return.
  */
 using System;
@@ -24,15 +25,29 @@
         /// </summary>
         private static Panel PanelWithChildren(int width, int[] childWidths, int[] tabIndexes)
         {
+            // The last child is 20 high and the rest 40, so centring in the 100-high parent
+            // gives different tops: (100 - 40) / 2 = 30 and (100 - 20) / 2 = 40.
+            int[] childHeights = new int[childWidths.Length];
+            for (int i = 0; i < childHeights.Length; i++)
+            {
+                childHeights[i] = i == childHeights.Length - 1 ? 20 : 40;
+            }
+            return PanelWithChildren(width, childWidths, childHeights, tabIndexes);
+        }
+
+        /// <summary>
+        /// A 100-high panel with one child per width and height, added in Controls order with the
+        /// TabIndex given. The width and height arrays are read with the same index.
+        /// </summary>
+        private static Panel PanelWithChildren(int width, int[] childWidths, int[] childHeights, int[] tabIndexes)
+        {
             Panel parent = new Panel();
             parent.Size = new Size(width, 100);
             for (int i = 0; i < childWidths.Length; i++)
             {
                 Control child = new Control();
-                // The last child is 20 high and the rest 40, so centring in the 100-high parent
-                // gives different tops: (100 - 40) / 2 = 30 and (100 - 20) / 2 = 40. Left starts
-                // at 5 so a test can see whether a child was moved.
-                child.Size = new Size(childWidths[i], i == childWidths.Length - 1 ? 20 : 40);
+                // Left starts at 5 so a test can see whether a child was moved.
+                child.Size = new Size(childWidths[i], childHeights[i]);
                 child.Left = 5;
                 child.TabIndex = tabIndexes[i];
                 parent.Controls.Add(child);
@@ -116,6 +131,16 @@
             Assert.Equal(120, parent.Controls[2].Left);
             Assert.Equal(30, parent.Controls[0].Top);
             Assert.Equal(40, parent.Controls[2].Top);
+
+            // Heights of 10, 60 and 30 give three different tops, (100 - 10) / 2 = 45,
+            // (100 - 60) / 2 = 20 and (100 - 30) / 2 = 35, so each child is centred on its own
+            // height. The spreading is the same as above: Controls[0] goes last, at 240.
+            Panel mixed = PanelWithChildren(300, new int[] { 60, 60, 60 }, new int[] { 10, 60, 30 }, new int[] { 2, 0, 1 });
+            tmsLayouts.SpaceItemsUniformly(mixed, true, false);
+            Assert.Equal(240, mixed.Controls[0].Left);
+            Assert.Equal(45, mixed.Controls[0].Top);
+            Assert.Equal(20, mixed.Controls[1].Top);
+            Assert.Equal(35, mixed.Controls[2].Top);
         }
 
         [Fact]
@@ -137,6 +162,13 @@
             tmsLayouts.SpaceItemsUniformly(narrow, false, false);
             Assert.Equal(new Size(180, 100), narrow.Size);
             Assert.Equal(5, narrow.Controls[2].Left);
+
+            Panel tall = PanelWithChildren(300, new int[] { 60, 60, 60 }, new int[] { 20, 70, 30 }, new int[] { 0, 1, 2 });
+            // The tallest child is the middle one, so fitting must take the largest height, 70,
+            // not the first child's 20 or the last child's 30.
+            tmsLayouts.SpaceItemsUniformly(tall, false, true);
+            Assert.Equal(new Size(300, 70), tall.Size);
+            Assert.Equal(5, tall.Controls[2].Left);
         }
 
         [Fact]
@@ -159,6 +191,28 @@
             Assert.Equal(3, all.Count);
             Assert.Equal(220, totalWidth);
             Assert.Equal(40, maxHeight);
+
+            Panel hiddenTallest = PanelWithChildren(300, new int[] { 50, 70, 90 }, new int[] { 30, 80, 50 }, new int[] { 0, 1, 2 });
+            hiddenTallest.Controls[1].Visible = false;
+            tmsLayouts.SetParentToChildrenWidth(hiddenTallest);
+            Assert.Equal(140, hiddenTallest.Width);
+
+            // The hidden child is the tallest, 80 high. Listing only visible children must leave
+            // it out of the height as well as the width: 50 + 90 = 140 wide and 50 high. Listing
+            // all of them gives 50 + 70 + 90 = 210 wide and 80 high.
+            int visibleWidth = 0;
+            int visibleHeight = 0;
+            List<Control> visible = tmsLayouts.GetChildList(hiddenTallest, true, ref visibleWidth, ref visibleHeight);
+            Assert.Equal(2, visible.Count);
+            Assert.Equal(140, visibleWidth);
+            Assert.Equal(50, visibleHeight);
+
+            int allWidth = 0;
+            int allHeight = 0;
+            List<Control> everyChild = tmsLayouts.GetChildList(hiddenTallest, false, ref allWidth, ref allHeight);
+            Assert.Equal(3, everyChild.Count);
+            Assert.Equal(210, allWidth);
+            Assert.Equal(80, allHeight);
         }
 
         [Fact]
